When a strip is scanned and one of its samples cannot be read, the patches handled before it have already received their spectrum and colour. If the user retries, those patches receive a second spectrum, so one strip ends up mixing two scans. If the user cancels, the strip stays half filled from a scan that failed.

A strip scan should count completely or not at all. After a failed read every patch of the strip must be exactly as it was before the scan, for both scan directions. Successful scans must give the same results as today.

The trouble sits in the loop of MeasureStrip. It does two jobs in one pass: for each patch it fetches the tristimulus values and the spectrum of the matching sample, and then at once writes them to the patch through PatchBuffer.AddColor, followed by the creation of a measured colour where the patch still needs one. Reading can fail at any sample, and by then every earlier turn of the loop has already left its mark on the page. The comment in the loop says so openly: patches handled earlier keep the spectra already added.

That would be harmless if a failure ended everything, but it does not. MeasurePatches treats a false result as something the user may retry, and the outer while then scans the strip again. The second scan starts at the first patch and adds a spectrum to every patch, even one already measured. So the patches that got through the first time are given another spectrum on top of the one from the failed scan.

A strip of 5 patches scanned from left to right shows it. Suppose sample 3 cannot be read. Under the present lines the patches at positions 0, 1 and 2 have their spectra when MeasureStrip returns false. After a clean retry those three hold two spectra from these scans, while positions 3 and 4 hold one. The colour is uneven too: with IgnoreMeasuredFlag off, a colour is created only for a patch that is not yet measured, so positions 0 to 2 probably keep the colour of the failed scan and the other two get theirs from the retry.

With the direction set from right to left the damage lands elsewhere. The turn with i = 0 reads sample 4 and i = 1 reads sample 3, so the same unreadable sample stops the loop after one patch, the one at position 0. What is left behind therefore depends on the direction as well as on the sample that failed, which makes the result hard to explain to anyone looking at the page afterwards.

The cause is the order of the work and not any single call, so I split the work. A new private method, ReadStripSamples, fetches all samples of the scan and returns them as a list, or null as soon as one cannot be read. MeasureStrip asks for that list first, returns false if it is null, and only then runs through the patches to add spectra and create colours. Nothing in the second pass asks the device for anything, so a read failure can no longer fall between two patches.

In the 5-patch example the new lines behave like this. Samples 0, 1 and 2 go into the list, sample 3 fails, the list is dropped and MeasureStrip returns false with no patch touched. The retry reads all five and each patch receives exactly one spectrum, all from the same scan. From right to left, sample 4 is read, sample 3 fails, and again no patch has changed.

The other way the code suggests is to undo: remember which patches were handled and take their colours off again on failure. I do not want that. It would need a way to remove a spectrum from a patch and to clear its measured state, and I would have to check whether a patch offers either. It would also have to tell a patch that was measured before this scan from one that this scan measured. Holding the values back until they are complete needs none of this.

Another tempting shortcut is to skip patches already measured when adding the spectrum. That hides the doubled spectrum but keeps the values of the failed scan, so the strip would still be a mixture. It would also change what happens on a successful scan of a partly measured strip, where today every patch gets the new spectrum. That rule may well be deliberate, so I leave it alone, and the comment about it stays with a remark that it holds once for each complete scan.

Holding the values back has one trap. The present code creates one array of three floats and one spectrum array before the loop and reuses them for every sample. If I put those same arrays into the list, all five entries would point to the last sample read and every patch would get its values. The arrays therefore have to be created inside the reading loop, one pair per sample. The cost is a few small arrays for each strip, which does not matter next to a scan made by hand.

To carry the pair I add a small private nested class, StripSample, with the tristimulus values and the spectrum. Two parallel lists would do as well, but they would have to be kept in step by index, and the loop already juggles a patch position and a sample number. I want the translation between those two numbers to live in one place only, so ReadStripSamples applies the direction and returns the entries in patch order. Entry i then belongs to patch i, and the second pass does not need to know about the direction at all.

For a successful scan the outcome stays as it is. The device calls come in the same order, tristimulus before spectrum and patch by patch, with the same sample numbers. PatchBuffer and ChannelsValuesBuffer are still set before the colour is created, and a colour is still created under the same condition. The program creates both the plain and the Pro device with a left-to-right direction and the CIELab colour space, so in that use the sample number is simply i. The Pro device derives from this class, and since MeasureStrip is private it gets the new behaviour without any work of its own.

There are two differences someone can notice. Patches are filled after the last sample has been read and no longer in between, so if creating a colour also refreshes the display, the strip probably appears in one go. And a user who cancels after a failed read finds the strip as it was before the scan, where today its first patches would count as measured. That second difference is the point of the change: a strip from a failed scan should be offered again in full.

Some edges need a word. If the patch list is empty, ReadStripSamples returns an empty list and not null, so the method goes on as it does now. The checks before the loop, which return false on their own, happen before any patch is touched and need nothing new. An exception thrown while the colours are being created could still leave a strip partly filled; that is not a failed read, there is no sample left to fetch at that point, and I do not try to cover it here.

A test needs a wrapper that can be told to fail at a given sample, which the virtual CreateWrapper method probably makes possible. It should pin down that a failure at sample 3 of 5 leaves all patches without a new spectrum in both directions, that a retry then gives each patch exactly one, and that each patch gets the values of its own sample, which guards against shared arrays. The comments at the head of the file, on MeasureStrip and at the retry in MeasurePatches also have to state the new rule.

@@ -3,8 +3,9 @@
  * repeats the connection check, calibration and option setup until all three succeed, then walks
  * the page strip by strip. Each step reports a failure through WrapCurrentError, and AskToContinue
  * shows that stored error and turns the user's answer into retry, SDK restart and retry, or
- * cancellation. MeasureStrip reads one sample per patch of a strip in scan order, adds its
- * spectrum to the patch and fills ChannelsValuesBuffer for CreateMeasureColor. The one wrapper
+ * cancellation. MeasureStrip first reads one sample per patch of a strip and only then, when none
+ * of them failed, adds each spectrum to its patch and fills ChannelsValuesBuffer for
+ * CreateMeasureColor, so a strip that cannot be read completely changes no patch. The one wrapper
  * instance is made in the constructor and handed to the base through CreateDeviceDllWrapper; the
  * Pro subclass swaps it by overriding CreateWrapper.
  */
@@ -36,6 +37,28 @@
         /// </summary>
         private readonly List<string> _deviceInformation = new List<string> { string.Empty, string.Empty, string.Empty, string.Empty };
         private string _name;
+
+        /// <summary>
+        /// The values read for one patch, held back until the whole strip has been read.
+        /// </summary>
+        private sealed class StripSample
+        {
+            public StripSample(float[] tristimulus, float[] spectrum)
+            {
+                Tristimulus = tristimulus;
+                Spectrum = spectrum;
+            }
+
+            /// <summary>
+            /// Three values in DeviceColorSpace.
+            /// </summary>
+            public float[] Tristimulus { get; private set; }
+
+            /// <summary>
+            /// One value for each entry of SpectrumChannelKeys.
+            /// </summary>
+            public float[] Spectrum { get; private set; }
+        }
 
         public QUARORIOMeasureDeviceEyeOne(MeasurementConstants.ColorSpace resultType, MeasurementConstants.DeviceFilter deviceSoftwareFilterSetting)
         {
@@ -261,9 +284,9 @@
                         {
                             return;
                         }
-                        // On a failed scan the strip's patches are shown as errors until the user
-                        // answers, then the error marks are cleared and the outer while scans the
-                        // strip again.
+                        // A failed read has changed no patch of the strip. Its patches are only
+                        // shown as errors until the user answers, then the error marks are cleared
+                        // and the outer while scans the whole strip again.
                         if (!MeasureStrip(patchIndexes))
                         {
                             UserInterface.ResetMeasuringPatch();
@@ -299,6 +322,8 @@
 
         /// <summary>
         /// Takes the scan of one strip: one sample per patch, Lab (in DeviceColorSpace) and spectrum.
+        /// The patches are filled only after every sample has been read; when false is returned,
+        /// all of them are as they were before the scan.
         /// </summary>
         private bool MeasureStrip(Collection<int> patchIndexes)
         {
@@ -321,36 +346,31 @@
                 return false;
             }
 
-            // With a scan from right to left the first sample belongs to the last patch.
-            bool reverse = MeasurementDirection == QUARORIODeviceConstants.MeasurementDirection.FromRightToLeft;
-            float[] tristimulus = new float[3];
-            float[] spectrum = new float[SpectrumChannelKeys.Count];
+            // All device reads are done before the first patch is touched, so a sample that cannot
+            // be read never leaves the strip half filled.
+            List<StripSample> stripSamples = ReadStripSamples(patchIndexes.Count);
+            if (stripSamples == null)
+            {
+                return false;
+            }
+
             for (int i = 0; i < patchIndexes.Count; i++)
             {
-                // For example, with 5 patches and reverse set, i = 0 reads sample 4 and i = 4
-                // reads sample 0.
-                long sample = reverse ? patchIndexes.Count - 1 - i : i;
-                // The two arrays are reused for every sample and overwritten by each call; a
-                // failure stops the strip, and patches handled earlier in it keep the spectra
-                // already added.
-                if (!CheckActionsResults(_deviceDllWrapper.GetTriStimulus(tristimulus, sample), _deviceDllWrapper.GetSpectrum(spectrum, sample)))
-                {
-                    return false;
-                }
                 // PatchBuffer and ChannelsValuesBuffer are shared with CreateMeasureColor, so they
                 // must be set before it is called.
                 PatchBuffer = ChartPage.Patches[patchIndexes[i]];
                 ChannelsValuesBuffer.Clear();
-                foreach (float value in tristimulus)
+                foreach (float value in stripSamples[i].Tristimulus)
                 {
                     ChannelsValuesBuffer.Add(value);
                 }
                 Collection<double> spectralValues = new Collection<double>();
-                foreach (float value in spectrum)
+                foreach (float value in stripSamples[i].Spectrum)
                 {
                     spectralValues.Add(value);
                 }
-                // The spectrum is added to every patch of the strip, even one already measured.
+                // The spectrum is added to every patch of the strip, even one already measured,
+                // once for each completely read scan.
                 PatchBuffer.AddColor(new BraraNexSpectrum(spectralValues, SpectrumChannelKeys));
                 // A measured colour is created only for patches not yet measured, or for all of
                 // them when IgnoreMeasuredFlag is set.
@@ -364,6 +384,34 @@
             UserInterface.SetStatusMessage(string.Format(QUARORIODeviceResource.EyeOne_MeasureControl_StatusStripMeasurementDone1, patchIndexes.Count,
                 RemainingPatchCount()), false);
             return true;
+        }
+
+        /// <summary>
+        /// Reads the samples of the last scan in patch order: entry i belongs to the patch at
+        /// position i of the strip, whatever the scan direction. Returns null as soon as one sample
+        /// cannot be read.
+        /// </summary>
+        private List<StripSample> ReadStripSamples(int patchCount)
+        {
+            // With a scan from right to left the first sample belongs to the last patch.
+            bool reverse = MeasurementDirection == QUARORIODeviceConstants.MeasurementDirection.FromRightToLeft;
+            List<StripSample> stripSamples = new List<StripSample>(patchCount);
+            for (int i = 0; i < patchCount; i++)
+            {
+                // For example, with 5 patches and reverse set, i = 0 reads sample 4 and i = 4
+                // reads sample 0.
+                long sample = reverse ? patchCount - 1 - i : i;
+                // Every sample needs its own arrays, because they are kept until the strip is
+                // complete.
+                float[] tristimulus = new float[3];
+                float[] spectrum = new float[SpectrumChannelKeys.Count];
+                if (!CheckActionsResults(_deviceDllWrapper.GetTriStimulus(tristimulus, sample), _deviceDllWrapper.GetSpectrum(spectrum, sample)))
+                {
+                    return null;
+                }
+                stripSamples.Add(new StripSample(tristimulus, spectrum));
+            }
+            return stripSamples;
         }
 
         /// <summary>
